The geo estimate self-healing worker waits between audits in two places, and the two differ. When the Atlas gate is closed, the wait happens while that cycle's DI scope is still open, so a skipped cycle keeps its scoped services alive for the whole audit interval, which is at least an hour. The audit itself is also buried deep inside the loop, which makes the pacing hard to follow. Simplify the loop so that every cycle is paced the same way and no scope outlives its cycle. Gate, tracking, interval and log output stay as they are.

The loop currently has two routes to its next iteration. When the gate allows work, the tracked cycle runs, the try block ends, and the wait at the bottom of the loop follows. When IsAtlasWorkAllowedInScope returns false, the closed branch calls WorkerThreadDelay.Wait itself and then uses continue, which skips the bottom wait. Both use auditInterval, so the spacing looks equal, but the same pacing rule is written twice and a reader has to check that the two agree.

They do not quite agree, because the scope is a using declaration inside the try block. It is disposed when control leaves that block, and in the closed branch that only happens at continue, after the wait. With GeoSelfHealAuditIntervalHours at 6, a closed gate means the scope is created, the check answers false, and the scope then sits open for six hours while the thread does nothing. Whatever the gate check resolved from it, probably some settings or data access service, stays alive just as long. On the open route the scope is gone before the bottom wait starts.

There is a smaller consequence in the same branch. If disposing the scope throws after the inner wait, the exception reaches the catch clause, whose filter lets it in as long as shutdown has not been requested, and the bottom wait then runs as well. For a setting of 6 that makes twelve hours between gate checks instead of six. This is an unlikely path, but it follows directly from having a wait inside the guarded block, and it disappears once the wait is only outside.

The simplest cure is to turn the condition around. The tracked cycle runs only if the gate allows it, and otherwise the try block just ends. The scope is disposed there in both cases, and control falls through to the single wait at the bottom. With 6 and a closed gate, the new lines create the scope, get false, dispose the scope at once and then wait six hours. With 6 and an open gate, they run the audit, dispose the scope and wait six hours, as today. A value of 0 still becomes one hour on either route, since the Math.Max line is untouched.

I considered keeping the early exit and disposing the scope by hand before the inner wait. That would fix the lifetime but keep the duplicate wait, and it would swap a using declaration for manual cleanup that has to be right on the exception path too. Moving the whole try body into a method with an early return would also work, but it moves the gate check away from the loop for little gain. One condition around one call is short enough to read where it stands.

Wrapping the call adds a level of nesting, and the lambda inside it is already the deepest code here. So I move its body into a private method, RunAudit, which takes the scope and the token. The lambda shrinks to a single call, and the loop reads as gate, tracked cycle, wait. The service is still resolved from the scope of the current iteration, and the token passed to RunScheduledAudit is still the one the helper hands to the lambda, not stoppingToken. That distinction matters if the helper links or limits its token, so the comment about it moves along and is reworded for a method.

The values the tracked cycle receives must not move: the name atlas.geo.estimate.self_heal, the worker's type name, the logger and stoppingToken go in with the same content and order. RunAudit returns nothing, just as the block lambda did, so the lambda should bind to the same delegate type. The information message is still written only for a count above zero: a result of 3 logs the same text with 3, and a result of 0 logs nothing. AtlasWorkerRegistration refers to this worker only through typeof, so the type name and constructor are all it probably depends on, and neither changes.

Shutdown deserves a look because one wait leaves the try block. The catch filter rejects exceptions once stoppingToken is cancelled, so a wait that throws on cancellation inside the block already escapes the loop, exactly as it does from the bottom. If the wait simply returns on cancellation instead, the while condition ends the loop on both routes. The comments need to keep up, so the header now states that the scope closes before the wait, and the interval comment says that one wait serves every outcome.

A test should pin the closed gate first: with a scope factory that records disposal, the scope must be disposed before the wait begins, and RunScheduledAudit must not be called. A second case should let the gate open and check that the audit receives the helper's token and that a positive count is logged once. A third could make scope disposal throw with the gate closed and expect a single wait before the next check. The wait is a static call, so observing its start probably needs a hook or a short cancellation, which still has to be worked out.

@@ -3,7 +3,8 @@
  * Atlas gate, and runs IAtlasGeoEstimateSelfHealingService.RunScheduledAudit through the
  * tracked-cycle helper under the name atlas.geo.estimate.self_heal. The count the audit returns is
  * logged only when it is positive. Cycles are spaced by a configured number of hours, and failures
- * outside shutdown are logged as warnings before the next wait.
+ * outside shutdown are logged as warnings before the next wait. The scope of a cycle is closed
+ * before that wait begins, also when the gate kept the audit from running.
  */
 using AlreLio.Atlas.Services;
 using AlreLio.Shared.Configuration;
@@ -34,7 +35,8 @@
     {
         // The interval is read once, before the loop, so this loop never sees a later change to
         // GeoSelfHealAuditIntervalHours. Math.Max keeps it at least one hour: 0 or -3 becomes 1
-        // hour, and 6 stays 6 hours.
+        // hour, and 6 stays 6 hours. The single wait at the end of the loop applies it to every
+        // cycle, whether the gate was closed, the audit ran or the cycle failed.
         var auditInterval = TimeSpan.FromHours(Math.Max(1, _atlasConfig.GeoSelfHealAuditIntervalHours));
 
         while (!stoppingToken.IsCancellationRequested)
@@ -42,33 +44,16 @@
             try
             {
                 using var scope = _scopeFactory.CreateScope();
-                if (!AtlasWorkerPatterns.IsAtlasWorkAllowedInScope(scope, stoppingToken))
+                if (AtlasWorkerPatterns.IsAtlasWorkAllowedInScope(scope, stoppingToken))
                 {
-                    WorkerThreadDelay.Wait(stoppingToken, auditInterval);
-                    continue;
+                    AtlasWorkerPatterns.RunTrackedCycle(
+                        scope,
+                        "atlas.geo.estimate.self_heal",
+                        nameof(AtlasGeoEstimateSelfHealingWorker),
+                        _logger,
+                        stoppingToken,
+                        ct => RunAudit(scope, ct));
                 }
-
-                AtlasWorkerPatterns.RunTrackedCycle(
-                    scope,
-                    "atlas.geo.estimate.self_heal",
-                    nameof(AtlasGeoEstimateSelfHealingWorker),
-                    _logger,
-                    stoppingToken,
-                    ct =>
-                    {
-                        // The service is resolved from this iteration's scope, so it lives only as
-                        // long as that scope, and the lambda's token ct is passed to it rather
-                        // than stoppingToken.
-                        var corrected = scope.ServiceProvider
-                            .GetRequiredService<IAtlasGeoEstimateSelfHealingService>()
-                            .RunScheduledAudit(ct);
-                        if (corrected > 0)
-                        {
-                            _logger.LogInformation(
-                                "Atlas geo estimate self-healing corrected {Count} estimate(s).",
-                                corrected);
-                        }
-                    });
             }
             catch (Exception) when (!stoppingToken.IsCancellationRequested)
             {
@@ -78,4 +63,19 @@
             WorkerThreadDelay.Wait(stoppingToken, auditInterval);
         }
     }
+
+    private void RunAudit(IServiceScope scope, CancellationToken ct)
+    {
+        // The service is resolved from the current iteration's scope, so it lives only as long as
+        // that scope. ct is the token handed out by the tracked cycle, not the stopping token.
+        var corrected = scope.ServiceProvider
+            .GetRequiredService<IAtlasGeoEstimateSelfHealingService>()
+            .RunScheduledAudit(ct);
+        if (corrected > 0)
+        {
+            _logger.LogInformation(
+                "Atlas geo estimate self-healing corrected {Count} estimate(s).",
+                corrected);
+        }
+    }
 }
